When an abort is requested while the power limit test is running, it still works through every remaining condition. It should stop once the condition in progress is finished, record that result and log which conditions were not run, so an operator is not kept waiting.

AbortRequested is checked in the guard in front of the condition loop, and nothing in the loop header or at the end of an iteration checks it again. The for statement is bounded only by testSetup.Length, and the inner loop repeats for as long as repeatMeasurement is true. An abort that arrives after the guard therefore has no effect on the sequence. checkFlagsAndPause does hand back abortFlag, but the lines after that call do not use it.

I want the stop to fall at the end of a condition, after addTestResult and IncrementProgress. The reading has been taken and compared by then, so its result is worth keeping, and no condition is cut off halfway through its hardware settings. I rely on AbortRequested because the existing guard already trusts it; the exact meaning of abortFlag still has to be checked, so I leave it alone. I use break rather than a return, because restoring the instrument and settling the final outcome probably happen after the loop and must still run.

Two flags need care. If repeatMeasurement stays true, the inner loop would never reach the new check, so its condition also has to look at AbortRequested. If measureRetry is true when the abort is seen, the enclosing retry would probably start another pass just to be turned away by the guard, so I clear it. The progress count stays short of its total after an early stop, which is accurate. The comment above the guard speaks only of ignoring the sequence, so it has to mention the later stop too.

Suppose testSetup has nine entries and the abort arrives while i is 2. Today i carries on through 8 and nine results are added. With the change, results exist for 0 to 2, and the names at 3 to 8 are logged as not run. If the abort arrives while i is 8, all nine results are added and no name is logged. A test should pin down both cases, an abort while a repeat is pending, and an unchanged full run when no abort comes.

@@ -113,7 +113,8 @@
 
             measureRetry = false;
 
-      //  If the monitoring for Abort is asked for by the calling program, Ignores this StepSequence
+      //  If the monitoring for Abort is asked for by the calling program, Ignores this StepSequence.
+      //  An Abort that arrives while the StepSequence is running ends it after the test condition in progress.
             if( !measureRetry && !AbortRequested ) {
             //Runs once for each iteration of testParams
                for( i = 0; i < testSetup.Length; i++ ) {
@@ -209,12 +210,22 @@
                         overallResults = PrimaryOutcome.Fail;
 
                      checkFlagsAndPause( i, datum, testSetup[i].testConditionName, out repeatMeasurement, out measureRetry, out abortFlag );
-                  } while( repeatMeasurement );
+                  } while( repeatMeasurement && !AbortRequested );
 
                //Writes the results of the test to the pdf log file and enables writing to the testResults datatable
                   addTestResult( i, datum, testSetup[i].testConditionName );
 
                   IncrementProgress();
+
+               //Stops here on an Abort, logs the test conditions that are left out and drops any pending retry
+                  if( AbortRequested ) {
+                     for( int j = i + 1; j < testSetup.Length; j++ ) {
+                        str = String.Format( "Abort requested, test condition not run: {0}", testSetup[j].testConditionName );
+                        LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.Quiet, str );
+                     }
+                     measureRetry = false;
+                     break;
+                  }
                }	// End InnerFor
 
             }  // End If
